The craft comparison table shows a row for every buff, even when all the compared values in that row are the same text. Players have to scan the whole list to find what crafting would actually change. The code showing the table should be able to hide such rows and show them again without supplying the data a second time, through a HideEqualRows setting that is off by default. It should also be able to read how many rows are hidden, as HiddenRowCount. A row with fewer than two values to compare always stays visible. Dispose turns the setting off again.

The class exists to compare, yet it gives equal weight to every line of the comparison. In SetData each buff that has values gets its title from values[0], its cells from SetValues and SetTextValue, and a click subscription. Nothing looks at whether the cells say different things, so a buff that crafting leaves untouched takes as much room as one that doubles.

The cause is simply that the table never asks the question. It has everything it needs to answer it, because the values dictionary is in hand at the moment the row is filled. The owner could work it out from the data as well, but it holds no reference to the rows, so it could only act on the answer by building a reduced data object and passing that in. That puts knowledge about the layout of values, such as position 0 being the title, into code that should not need it.

I therefore want the decision inside the table, exposed as a HideEqualRows property. It starts as false, and while it is false SetData makes no new visibility call at all. That matters because both CraftItemView and ThingsCraftWindowView call SetData and SetBestChance today, and neither should see a different table until somebody deliberately turns the setting on.

The rule for an equal row needs care. I skip the entry with key 0, since it is the title, and compare all the remaining texts with each other. The row counts as equal only if there are at least two such texts and they all match. With a single text there is nothing to compare it against, so calling it equal would hide information on a guess; such a row stays visible.

Take a buff whose values are "Armor" at 0, "10" at 1 and "10" at 2, and another with "Speed", "5" and "7" at the same positions. Today both become visible rows. With HideEqualRows on, the Armor row is filled and then deactivated, the Speed row remains, and HiddenRowCount reads 1. With it off, both rows are visible and the count reads 0. A buff with only "Luck" at 0 and "3" at 1 is shown in either case.

The comparison is ordinal and works on the texts as supplied. That means "10" and "10.0" are different, which is right for a view: the player sees two different strings, and the table has no business parsing numbers out of formatted text that may carry signs, percent marks or units. If the data side formats equal numbers in different ways, that is better settled where the formatting happens.

For hiding I considered not creating the row in the first place. That would be slightly cheaper on the first fill, but turning the setting off would then mean keeping the CraftItemInfo around and rebuilding every row from the pool. Deactivating the row object keeps its title, cells and click subscription intact, so switching is only a visibility change. A vertical layout group leaves inactive children out of its arrangement, so the gap closes without any position arithmetic.

The layout does need a nudge, though. Deactivating a child does not by itself guarantee that the parent group is marked dirty; that depends on which UI components sit on the row. I mark the container for rebuild explicitly through LayoutRebuilder, which lives in the UnityEngine.UI namespace that the VerticalLayoutGroup comes from. I take the transform from _container directly, so the call does not lean on the field that Awake fills.

Pooling is the part most likely to go wrong. Clear hands each surviving row to Dispose and PutInPool, and a row that goes back while deactivated could come out again invisible for a completely different buff. Whether the pool activates instances on its own is something I would rather not depend on, so Clear reactivates any row whose activeSelf is false before disposing it. With the setting never used, this class hides nothing, so the check normally finds nothing to do.

Destroyed rows deserve the same caution the existing loop shows. Clear skips an item that compares equal to null, and the new reactivation comes after that check. The code that switches visibility walks its own list of equal rows and has to make the same check, because a row can be destroyed between SetData and a later change of the setting. That list must also be emptied together with _items, otherwise a later switch would touch rows that already belong to the pool or to another table.

The lifetime of the setting is a choice too. It survives SetData, because someone who asked for differences only will expect that to hold when the next item is selected. Dispose turns it off, in line with how it already drops the subscribers: a disposed table that is filled again for another purpose should start from the plain state. I reset the field after Clear has emptied the lists, so there is no pointless round of showing rows that are on their way to the pool.

HiddenRowCount is there because an aggressively shortened list can look like missing data. If every buff is equal, the rows vanish and only the titles and the chance table remain, and the owner may want to say something about that. I leave the wording and placement to the owner. The number is the size of the equal list while the setting is on and zero otherwise, so it cannot drift from what the table has decided. The summary at the top of the class also has to mention the new behaviour and what Dispose now does.

A test should pin down the Armor, Speed and Luck cases with the setting on and off, and with the setting turned on both before and after SetData, since those follow different paths. It should also confirm that a second SetData with different values recomputes the hidden rows, that Dispose brings HideEqualRows back to false, and that a row returned while hidden is active at the moment it goes to the pool. Finally, filling the table without touching the setting should leave HiddenRowCount at zero.

@@ -1,8 +1,9 @@
 /*
  * Fills the comparison table of a craft item: the chance table's titles and values, and one row
  * per buff key, taken from a pool through the buff item prefab. SetData clears the previous rows
- * before it makes new ones, and info clicks on rows are raised again through OnClickInfo. Dispose
- * drops subscribers and returns rows to the pool.
+ * before it makes new ones, and info clicks on rows are raised again through OnClickInfo. With
+ * HideEqualRows on, rows whose compared values are all the same are kept but not shown. Dispose
+ * drops subscribers, turns HideEqualRows off and returns rows to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
 		private Transform _containerTransform;
 		private readonly OneListener<int> _onClickInfo = new OneListener<int>();
+		private bool _hideEqualRows;
 
 		public event Action<int> OnClickInfo
 		{
@@ -36,6 +38,27 @@
 		}
 
 		public PrefabPoolFactory Factory { get; set; }
+
+		// Hides the buff rows whose compared values are all the same. Applies to the rows already
+		// shown and to those of later SetData calls, until Dispose turns it off.
+		public bool HideEqualRows
+		{
+			get { return _hideEqualRows; }
+			set
+			{
+				if (_hideEqualRows == value)
+				{
+					return;
+				}
+				_hideEqualRows = value;
+				ApplyEqualRowsVisibility();
+			}
+		}
+
+		public int HiddenRowCount
+		{
+			get { return _hideEqualRows ? _equalItems.Count : 0; }
+		}
 
 		public void SetBestChance(int id, string value)
 		{
@@ -77,15 +100,24 @@
 					item.SetValues(values);
 					item.SetTextValue(index, values[index + 1]);
 					item.OnClickInfo += OnClickInfoHandler;
+					if (HasEqualValues(values))
+					{
+						_equalItems.Add(item);
+					}
 				}
 			}
 
+			if (_hideEqualRows)
+			{
+				ApplyEqualRowsVisibility();
+			}
 		}
 
 		public void Dispose()
 		{
 			_onClickInfo.RemoveAll();
 			Clear();
+			_hideEqualRows = false;
 		}
 
 		private void Clear()
@@ -98,17 +130,60 @@
 				{
 					continue;
 				}
+				// A hidden row must not go back to the pool inactive.
+				if (!item.gameObject.activeSelf)
+				{
+					item.gameObject.SetActive(true);
+				}
 				item.Dispose();
 				item.PutInPool();
 			}
 			_items.Clear();
+			_equalItems.Clear();
 		}
 
 		private readonly List<CharacteristicsTableItemView> _items = new List<CharacteristicsTableItemView>();
+		// The part of _items that HideEqualRows hides.
+		private readonly List<CharacteristicsTableItemView> _equalItems = new List<CharacteristicsTableItemView>();
 
 		private void OnClickInfoHandler(int value)
 		{
 			_onClickInfo.Invoke(value);
+		}
+
+		private void ApplyEqualRowsVisibility()
+		{
+			foreach (var item in _equalItems)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				item.gameObject.SetActive(!_hideEqualRows);
+			}
+			LayoutRebuilder.MarkLayoutForRebuild((RectTransform)_container.transform);
+		}
+
+		// Key 0 holds the row title and is left out. A row with fewer than two other values has
+		// nothing to compare and does not count as equal.
+		private static bool HasEqualValues(Dictionary<int, string> values)
+		{
+			string previous = null;
+			int compared = 0;
+			foreach (KeyValuePair<int, string> pair in values)
+			{
+				if (pair.Key == 0)
+				{
+					continue;
+				}
+				if (compared > 0 && !string.Equals(pair.Value, previous, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				previous = pair.Value;
+				compared++;
+			}
+			return compared > 1;
 		}
 		
 		private void OnDestroy()
